The numeric validation attributes can't be configured where they are meant to be used. Max, Min, Value and Length are nullable, and C# refuses nullable or decimal arguments in attribute syntax, so a property can be marked with an integer range, a string range, an exact number or an exact length only without the setting that gives the rule its meaning. We want every one of these limits to be expressible directly on a property, including a range with just one bound, and decimals independent of the machine's culture. Code that builds these rules at run time must keep working unchanged.

These classes are attributes, and the file header says ValidationManager finds them as ValidateAttribute markers on properties. That only pays off if a rule can be fully described at the point where the property is marked. For the numeric settings it can't be: IntValidateAttribute exposes Max and Min as int?, IntEquallyValidateAttribute exposes Value as int?, DecimalEquallyValidateAttribute exposes Value as decimal?, and StringLengthValidateAttribute exposes Length as int?.

The cause is a language rule. An attribute argument has to be a constant of a small set of types: the primitive numerics, bool, string, Type, enums, object and one-dimensional arrays of those. Nullable value types are not in the set, and neither is decimal. So IntValidate(Max = 10) above a property does not compile, although new IntValidateAttribute { Max = 10 } in ordinary code does. The wrapper is usable as an object and nearly useless as an attribute.

The tempting fix is to change Max from int? to int. I rule it out for two reasons. Code that constructs rules at run time probably hands over an int? that may well be null, and that assignment would stop compiling. It would also lose the difference between no bound and a bound of zero, which the nullable type carries to the validator today. The nullable properties therefore stay exactly as they are, and the settings get a second way in that attribute syntax accepts.

For the two range attributes I want named arguments, not a constructor taking both ends. A constructor with min and max forces the author to state both, and a one-sided range would need a magic number at the call site. Two plain int properties, MinValue and MaxValue, let each bound be given alone. Their setters write to the same Validator.Min and Validator.Max as the nullable properties, so there is still only one place where a setting lives and nothing can drift apart.

A property set through a named attribute argument must have both a public getter and a public setter, so the getters need an answer when no bound is set. I return int.MaxValue for the upper one and int.MinValue for the lower one. That is an honest reading of an absent limit for an int, and the getter does not write anything back, so Max stays null. I use the same pair on StringValidateAttribute. Its bounds are probably string lengths, where zero would be the natural floor, but that interpretation belongs to StringValidator, and I prefer not to build it into the wrapper.

Take IntValidate(MaxValue = 10) as an example. Today the closest spelling, Max = 10, is rejected by the compiler, so the best one can write is a bare IntValidate whose validator holds null for both bounds. With the new properties, Validator.Max becomes 10 and Validator.Min stays null, which is precisely the state that new IntValidateAttribute { Max = 10 } produces now. IsValid is not involved in any of this, so the judgement of a value follows from the same settings as before.

The single-value attributes are different. An equality rule without a target has no neutral reading, so a plain int twin of Value would need a getter that either lies or throws. A constructor argument has no getter and so avoids the question. It also reads well: IntEquallyValidate(5), or StringLengthValidate(11) for a fixed-length code. The constructors assign through Value and Length, and the Validator property is created by its initializer before any constructor body runs, so there is no ordering trap.

Declaring a constructor with a parameter makes the compiler stop supplying the empty one. The single-value classes can be created today with new and an object initializer, and that has to survive, so each of the three gets an explicit parameterless constructor beside the new one. With it, the validator's Value or Length is left at whatever the validator starts with, as now. The program does build rules this way: the field base class creates StringValidateAttribute with no arguments, and the widgets create their rules with an initializer for MessageError. StringValidateAttribute gains only properties, so its implicit constructor remains.

Decimal needs more thought, because even a non-nullable decimal is not allowed as an attribute argument. The candidates are double and string. A double argument would look nicer, but it passes through binary floating point, and converting back to decimal rounds to about fifteen significant digits. For a rule whose whole purpose is exact equality that is a poor foundation. A string keeps every digit the author writes, so DecimalEquallyValidate("1.50") gives a Value of 1.50.

Once text is involved, culture matters. Parsing with the current culture would make the same attribute mean different things on different machines: with a Russian culture the dot in "1.50" is not the decimal separator and parsing fails. The argument is source code, not user input, so I parse it with CultureInfo.InvariantCulture, and that is one reason for the System.Globalization import.

There is a second trap behind that one. The default number style for decimals permits group separators, and in the invariant culture the comma is one. Someone used to a decimal comma who writes "1,5" would silently get a rule that demands 15. I therefore allow only a leading sign and a decimal point. With those styles "1,5" raises a FormatException when the attribute is created, and "-2.5" still gives -2.5. A loud failure on a mistyped constant is much better than a rule that checks for the wrong number.

Some attributes in this family have no such problem. A bool such as IgnoreIncorrectData is already a legal named argument and combines with the new forms, as in IntEquallyValidate(5, IgnoreIncorrectData = true). I keep this work to the settings that the compiler refuses. If somebody sets both MaxValue and Max on one object, the later assignment wins, which follows naturally from both writing to the same field of the validator.

The header comment should explain why there are two routes to one setting, because otherwise the int properties look like redundant duplicates that a later cleanup would fold away. I state the language restriction there once and keep the member comments to what each member does, including the value an unset bound reads as and the number format the decimal text must use.

Tests should mark properties of a small sample class and read the attributes back by reflection, since compiling that class is half of the proof. They should pin that MaxValue = 10 alone yields Max 10 and Min null, that unset bounds read as the int extremes while Max and Min stay null, and that the constructors fill Value and Length. For decimals I want "1.50" checked under a culture with a decimal comma, and "1,5" checked to throw. One more case should create each single-value attribute with no arguments and an initializer, to guard the run-time route.

@@ -5,7 +5,13 @@
  * attribute also implements IValidationRule for its validator type by exposing it through
  * Validator. ValidationManager finds these attributes as ValidateAttribute markers on properties,
  * and ValidationItem calls their IsValid with the property's current value.
+ *
+ * C# accepts neither nullable nor decimal arguments in attribute syntax, so the nullable settings
+ * can only be assigned from code. Each of them has a counterpart that can be written on a property:
+ * MinValue and MaxValue for the ranges, a constructor argument for the single values. Both ways
+ * configure the same validator.
  */
+using System.Globalization;
 using Jaltario.Core.Validation.Validators;
 
 namespace Jaltario.Core.Validation.ValidateAttributes
@@ -27,12 +33,32 @@
             set { Validator.Max = value; }
         }
 
+        /// <summary>
+        /// Max in a form that attribute syntax accepts: [IntValidate(MaxValue = 10)].
+        /// Reads as int.MaxValue while no upper bound is set.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return Validator.Max ?? int.MaxValue; }
+            set { Validator.Max = value; }
+        }
+
         public int? Min
         {
             get { return Validator.Min; }
             set { Validator.Min = value; }
         }
 
+        /// <summary>
+        /// Min in a form that attribute syntax accepts: [IntValidate(MinValue = 1)].
+        /// Reads as int.MinValue while no lower bound is set.
+        /// </summary>
+        public int MinValue
+        {
+            get { return Validator.Min ?? int.MinValue; }
+            set { Validator.Min = value; }
+        }
+
         public bool IgnoreIncorrectData
         {
             get
@@ -68,6 +94,21 @@
     public class IntEquallyValidateAttribute : ValidateAttribute,
         IValidationRule<IntEquallyValidator>
     {
+        /// <summary>
+        /// Leaves Value to be assigned from code.
+        /// </summary>
+        public IntEquallyValidateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets Value in attribute syntax: [IntEquallyValidate(5)].
+        /// </summary>
+        public IntEquallyValidateAttribute(int value)
+        {
+            Value = value;
+        }
+
         public int? Value
         {
             get { return Validator.Value; }
@@ -101,6 +142,25 @@
     public class DecimalEquallyValidateAttribute : ValidateAttribute,
         IValidationRule<DecimalEquallyValidator>
     {
+        /// <summary>
+        /// Leaves Value to be assigned from code.
+        /// </summary>
+        public DecimalEquallyValidateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets Value in attribute syntax: [DecimalEquallyValidate("1.50")]. The text uses a dot as
+        /// the decimal separator in every culture. Group separators are refused, so "1,5" throws a
+        /// FormatException instead of being read as 15.
+        /// </summary>
+        public DecimalEquallyValidateAttribute(string value)
+        {
+            Value = decimal.Parse(value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
         public decimal? Value
         {
             get { return Validator.Value; }
@@ -282,6 +342,15 @@
             set { Validator.Max = value; }
         }
 
+        /// <summary>
+        /// Max in a form that attribute syntax accepts: [StringValidate(MaxValue = 50)].
+        /// Reads as int.MaxValue while no upper bound is set.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return Validator.Max ?? int.MaxValue; }
+            set { Validator.Max = value; }
+        }
 
         public int? Min
         {
@@ -289,6 +358,16 @@
             set { Validator.Min = value; }
         }
 
+        /// <summary>
+        /// Min in a form that attribute syntax accepts: [StringValidate(MinValue = 2)].
+        /// Reads as int.MinValue while no lower bound is set.
+        /// </summary>
+        public int MinValue
+        {
+            get { return Validator.Min ?? int.MinValue; }
+            set { Validator.Min = value; }
+        }
+
         public bool IgnoreNull
         {
             get
@@ -318,6 +397,20 @@
     public class StringLengthValidateAttribute : ValidateAttribute,
                     IValidationRule<StringLengthValidator>
     {
+        /// <summary>
+        /// Leaves Length to be assigned from code.
+        /// </summary>
+        public StringLengthValidateAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets Length in attribute syntax: [StringLengthValidate(11)].
+        /// </summary>
+        public StringLengthValidateAttribute(int length)
+        {
+            Length = length;
+        }
 
         public int? Length
         {
